At start-up the program can reopen the last project, but only the newest entry in the recent list is considered. If that project was moved or deleted, or sits on an unplugged drive, nothing opens, even though older projects in the list are fine. Loading the last project should give the most recent one that still opens, and report failure only when none does. Entries that fail must stay listed.

loadLastProject returns false for an empty recent list and otherwise hands the path of entry 0 to openProject, passing its answer straight back. The list is kept most recent first, so entry 0 is the right first choice, but it is also the only one. One missing folder at the top therefore hides every usable project below it, and the user has to pick one by hand although the program already knows the next best candidate.

I want the method to walk the list from index 0 upwards and stop at the first entry for which openProject answers true. Letting openProject decide is better than testing with File.Exists first: it already judges whether a path is usable, and a file that exists but cannot be read as project settings should be passed over as well. A separate existence test would repeat part of that judgement and miss the second case. I also decide against deleting entries that fail, because a project on a removable or network drive is only away for a while and its entry should survive.

Take a list holding E:\Jobs\Site2\Site2.GSW, whose drive is unplugged, followed by D:\Projects\Job1\Job1.GSW, which is intact. Today only the Site2 path is tried, openProject answers false and so does loadLastProject. With the loop, Site2 fails, Job1 is tried next, and the method returns true with Job1 open. If the list holds only Site2, the loop runs out and the result is false as before. An empty list never enters the loop and also gives false, so the separate Count check is no longer needed. When entry 0 opens, nothing older is touched.

The point to be careful about is that openProject changes the same list I am iterating over, since it moves the opened project to the front. As I understand it, that happens only on the way to a successful result, and at that moment the loop returns, so the index is never used after a reorder. A failed attempt should leave the order alone. One consequence is worth knowing: after a fallback Job1 becomes the newest entry, so the next start opens Job1 even if the E: drive is back. That fits the meaning of a recent list, and Site2 can still be chosen from it. Callers may now get true for a project other than the newest one, which is exactly the wanted difference.

The summary on mProjectItemList says index 0 is what loadLastProject opens, which stops being true, so it has to describe the order of attempts instead. A test should pin down four cases: a good first entry opens and older ones are ignored, a missing first entry falls through to the second and remains listed, a list of only missing projects gives false, and an empty list gives false.

@@ -58,8 +58,8 @@
         /// </summary>
         private string mstrProjectPath = "";								// 项目文件目录，改目录下可以存放多个项目
         /// <summary>
-        /// Most recent first: index 0 is what loadLastProject opens, and saveLastProjectName writes
-        /// the entries in this order.
+        /// Most recent first: loadLastProject tries the entries from index 0 upwards until one
+        /// opens, and saveLastProjectName writes the entries in this order.
         /// </summary>
         private List<tagProjectItem> mProjectItemList = new List<tagProjectItem>();		// 项目文件信息
 
@@ -120,15 +120,24 @@
         }
 
         // 载入最后打开的项目
+        /// <summary>
+        /// Opens the most recent project that can still be opened. A project that was moved or
+        /// deleted, or whose settings cannot be read, is passed over in favour of the next older
+        /// one. Returns false when the list is empty or none of its projects opens.
+        /// </summary>
         public bool loadLastProject()
         {
-            // Only entry 0 is tried; if its .GSW file is gone, openProject fails and false is
-            // returned without trying the older entries.
-            if (mProjectItemList.Count <= 0)
-            {
-                return false;
-            }
-            return openProject(mProjectItemList[0].strProjectPathName);
+            for (int i = 0; i < mProjectItemList.Count; i++)
+            {
+                // openProject reorders the list only when it succeeds, and the loop ends there, so
+                // the index stays valid. Entries that fail are kept, because their drive may only
+                // be disconnected for now.
+                if (openProject(mProjectItemList[i].strProjectPathName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 获得当前项目路径
